The toolbar's automatic hiding is crude. It always slides away exactly one second after being enabled, and that delay is hard-coded. Once the user brings the bar back, it stays out until they close it by hand.

The one-second countdown is also never cancelled. If the user hides and reopens the bar within that second, the bar is snapped shut under them. If only the component is disabled, the countdown can fire into the next enable.

Wanted:
- The enable delay can be set in the Inspector.
- An optional idle timeout hides a shown bar after a period without presses. Each press restarts it.
- Stale countdowns never fire.

Today OnEnable ends with StartCoroutine(this.PostOnEnable()). PostOnEnable waits a fixed WaitForSeconds(1.0f) and then calls DoShow(false). Nothing keeps a handle on that coroutine, so nothing can stop it. DoShow is the only place the bar moves. It hides when IsShowned is true and the request is false, and shows in the opposite case. Apart from that single delayed call, no code path ever hides the bar without the user pressing ButtonHide, or without a subclass calling DoShow(false) as the home-button override does.

Two real problems follow from the untracked coroutine.

The first is the reopen case. Say the bar is enabled at t=0, the user hides it at t=0.3 and shows it again at t=0.6. At t=1.0 PostOnEnable still runs DoShow(false). IsShowned is true again by then, so the bar slides shut right after the user asked for it.

The second is the disable case. Disabling only this MonoBehaviour does not stop its coroutines. OnDisable flips IsShowned and rewinds the tweens, but the pending PostOnEnable survives. If the component is re-enabled within the second, the old countdown fires early into the new cycle.

The missing feature is an idle timeout. Once the user has shown the bar, it stays out indefinitely, covering the view and keeping gestures and the joystick disabled through IsShowned. That is the real gap for a slide-out toolbar.

My plan is one tracked countdown, held in a private Coroutine field, with a small set of helpers around it:
- RestartAutoHide(delay) stops whatever countdown is running and starts a new one when the delay is positive and the component is enabled and active in the hierarchy.
- StopAutoHide cancels the running countdown, if any.
- AutoHideAfter(delay) replaces PostOnEnable. It clears the field before calling DoShow(false), so the StopAutoHide inside DoShow does not try to stop the very coroutine that is running.
- NotifyInteraction restarts the idle countdown while the bar is out.

Two serialized fields drive the delays. autoHideDelayOnEnable defaults to 1.0f, which keeps today's one-second hide after enable. autoHideIdleSeconds defaults to 0.0f, meaning idle hiding is off.

A default of 0 keeps existing scenes and the subclass behaving exactly as now unless a designer opts in. That matters, because any code that expects the bar to stay out after a show would otherwise change behaviour silently.

DoShow becomes the owner of the countdown's lifecycle:
- The hide path calls StopAutoHide right after IsShowned becomes false.
- The show path calls RestartAutoHide(autoHideIdleSeconds) right after IsShowned becomes true.

This is better than sprinkling timer calls into OnClickHideButton and the subclass's home override. Every route that moves the bar goes through DoShow, including the timer's own route, so the countdown can never disagree with the bar's state. It also fixes the reopen case for free: hiding at t=0.3 stops the enable countdown, and showing at t=0.6 restarts only the idle countdown. With the default of 0, the bar then stays out, which is what the user asked for.

OnDisable calls StopAutoHide before anything else, which closes the disable case.

Counting presses as activity is the harder design question. The obvious spot is the virtual handlers themselves. But the subclass overrides them, and its OnClickHomeButton override does not appear to call base, so any activity hook placed in the base handler would be skipped.

Instead, Awake wires each control to a private relay. The relay calls NotifyInteraction and then the virtual handler, so virtual dispatch still reaches the subclass overrides.

This keeps each onClick and onChange list at exactly one entry, so the debug-build count check in Awake still holds. OnDestroy's Clear calls need no change. The handlers still log the same strings, such as "ToolBoxHandler.OnClickHelpButton()", so checks on those logs keep passing.

ButtonHide gets no relay. OnClickHideButton only calls DoShow, which already manages the countdown.

NotifyInteraction restarts the countdown only when IsShowned is true and autoHideIdleSeconds is above zero. The second condition matters. Without it, a press during the first second after enable would call RestartAutoHide(0), cancel the enable countdown, and leave the bar out, which is a behaviour change with idle hiding off.

With the guard and the default settings, a press during that second leaves the one-second hide untouched. With idle hiding on, such a press extends the bar's time out to the idle delay, which is the intended meaning of activity.

Programmatic value changes also go through the relays. Examples are the UDT value set in ReInit and the toggle resets in OnEnable. Those only ever postpone a hide.

The first enable is a special case. _isShowned is serialized true, so ReInit's UDT change can start an idle countdown, but OnEnable immediately replaces it with the enable countdown. In OnDisable the toggle resets happen after IsShowned is false, so they do nothing.

One ordering detail matters. The subclass home override calls DoShow(false) after the relay has already notified. The countdown is started and then immediately stopped, leaving nothing running, which is correct.

An edge case remains: an idle delay shorter than the tween duration could fire while the reverse tween is still playing. DoShow(false) would then play forward from mid-slide. OnFinishTweenPosition still unblocks interaction in every case, so nothing stays locked. I note this in the field's comment rather than guard against it.

Here is a worked example with idle set to 5. The bar is shown at t=10 and the flash toggle is pressed at t=12, so the bar hides at t=17. If nothing is pressed after t=10, it hides at t=15. Under the present lines it would stay out forever in both cases.

With autoHideDelayOnEnable set to 0 or below, RestartAutoHide starts nothing and the bar stays out after enable until the user acts.

The comments must stay truthful. The file header currently promises a hide "one second later"; it needs to mention the configurable delay and the idle countdown. The doc comments on OnDisable and DoShow need a line each about the countdown. The old PostOnEnable remark about the user hiding "within the second" moves to AutoHideAfter, worded for any countdown.

Tests should pin down four behaviours with the default settings:
- The bar hides one second after enable.
- Hiding and reopening inside that second leaves the bar out.
- Disabling and re-enabling the component does not hide the bar early.
- The help and AR/VR log lines still appear on click.

With idle hiding on, they should check that the bar hides after the idle delay and that a press restarts the count.

@@ -1,7 +1,9 @@
 /*
  * Runs a slide-out toolbar of buttons and toggles. Awake finds each control by child path and
  * wires one handler to it, and OnEnable shows the controls that apply to the current AR setup with
- * the bar out, then hides it one second later. IsShowned mirrors whether the bar is out, and each
+ * the bar out, then hides it after autoHideDelayOnEnable seconds (one by default). While the bar is
+ * out, an optional idle countdown hides it again after autoHideIdleSeconds without a control press,
+ * and any countdown is cancelled once the bar hides. IsShowned mirrors whether the bar is out, and each
  * set turns gestures and the joystick off or back on. DoShow plays the position and dim tweens
  * forward to hide and in reverse to show, blocking user interaction until OnFinishTweenPosition
  * releases it. OnDisable and OnDestroy undo this state so a later enable or instance starts fresh.
@@ -48,6 +50,24 @@
 		/// </summary>
 		[SerializeField]
 		protected bool _isShowned = true;
+
+		/// <summary>
+		/// Seconds the bar stays out after OnEnable before it slides away by itself; 0 or less
+		/// keeps it out until the user hides it.
+		/// </summary>
+		[SerializeField]
+		protected float autoHideDelayOnEnable = 1.0f;
+		/// <summary>
+		/// Seconds without a press on any toolbar control after which a shown bar hides itself;
+		/// 0 or less turns idle hiding off, which is the default. A value shorter than the tween
+		/// may hide the bar while it is still sliding out.
+		/// </summary>
+		[SerializeField]
+		protected float autoHideIdleSeconds = 0.0f;
+		/// <summary>
+		/// The running hide countdown, if any; only one runs at a time.
+		/// </summary>
+		private Coroutine autoHideCoroutine;
 		/// <summary>
 		/// Every set calls SetDisable on the joystick, even without a change, and the joystick
 		/// counts these calls, so true and false must be paired; e.g. true then false leaves its
@@ -100,38 +120,40 @@
 				this.hideUIButton.onClick.Add(new EventDelegate(OnClickHideButton));
 
 				this.homeUIButton = this.transform.Find("Grid/ButtonHome").GetComponent<UIButton>();
-				this.homeUIButton.onClick.Add(new EventDelegate(this.OnClickHomeButton));
+				// Each control is wired to a relay that restarts the idle countdown before calling
+				// the virtual handler, so overrides that skip their base still count as activity.
+				this.homeUIButton.onClick.Add(new EventDelegate(this.RelayClickHomeButton));
 
 				this.helpUIButton = this.transform.Find("Grid/ButtonHelp").GetComponent<UIButton>();
-				this.helpUIButton.onClick.Add(new EventDelegate(this.OnClickHelpButton));
+				this.helpUIButton.onClick.Add(new EventDelegate(this.RelayClickHelpButton));
 
 				this.udtUIToggle = this.transform.Find("Grid/ToggleUDT").GetComponent<UIToggleEx>();
-				this.udtUIToggle.onChange.Add(new EventDelegate(this.OnValueChangeUDTToggle));
+				this.udtUIToggle.onChange.Add(new EventDelegate(this.RelayValueChangeUDTToggle));
 
 				this.viewModeUIToggle = this.transform.Find("Grid/ToggleViewMode").GetComponent<UIToggleEx>();
 				// Without AR observe mode the view-mode toggle gets no handler and is hidden,
 				// which is why OnDestroy clears it only under the same setting.
 				if (BaseSettings.SupportARObserveMode) {
-					this.viewModeUIToggle.onChange.Add(new EventDelegate(this.OnValueChangeViewModeToggle));
+					this.viewModeUIToggle.onChange.Add(new EventDelegate(this.RelayValueChangeViewModeToggle));
 				} else {
 					this.viewModeUIToggle.gameObject.SetActive(false);
 				}
 
 				this.gunModeUIToggle = this.transform.Find("Grid/ToggleGunMode").GetComponent<UIToggleEx>();
-				gunModeUIToggle.onChange.Add(new EventDelegate(this.OnValueChangeGunModeToggle));
+				gunModeUIToggle.onChange.Add(new EventDelegate(this.RelayValueChangeGunModeToggle));
 				// The gun-mode toggle starts hidden; ReInit shows it only when a GunSwitchScript
 				// instance exists.
 				gunModeUIToggle.gameObject.SetActive(false);
 
 				flashUIToggle = this.transform.Find("Grid/ToggleFlash").GetComponent<UIToggleEx>();
-				flashUIToggle.onChange.Add(new EventDelegate(this.OnValueChangeFlashToggle));
+				flashUIToggle.onChange.Add(new EventDelegate(this.RelayValueChangeFlashToggle));
 				flashUIToggle.startsActive = false;
 
 				this.bgmUIToggle = this.transform.Find("Grid/ToggleBGM").GetComponent<UIToggleEx>();
-				this.bgmUIToggle.onChange.Add(new EventDelegate(this.OnValueChangeBGMToggle));
+				this.bgmUIToggle.onChange.Add(new EventDelegate(this.RelayValueChangeBGMToggle));
 
 				this.arvrUIButton = this.transform.Find("Grid/ButtonAR_VR").GetComponent<UIButton>();
-				this.arvrUIButton.onClick.Add(new EventDelegate(this.OnClickARVRButton));
+				this.arvrUIButton.onClick.Add(new EventDelegate(this.RelayClickARVRButton));
 
 				// In development builds, each wired list is checked to hold exactly one handler;
 				// the view-mode toggle is left out since it may have none.
@@ -256,23 +278,69 @@
 			// across enable cycles.
 			this.IsShowned = true;
 			
-			StartCoroutine(this.PostOnEnable());
-		}
-
-		/// <summary>
-		/// DoShow(false) only acts while the bar is still out, so if the user hid it within the
-		/// second this does nothing.
-		/// </summary>
-		private IEnumerator PostOnEnable() {
-			yield return new WaitForSeconds(1.0f);
+			this.RestartAutoHide(this.autoHideDelayOnEnable);
+		}
+
+		/// <summary>
+		/// Starts a fresh hide countdown of _delay seconds, dropping any countdown already running,
+		/// so an enable, a show and every counted press each begin from zero. A delay of 0 or less,
+		/// or a disabled or inactive handler, leaves no countdown running.
+		/// </summary>
+		protected void RestartAutoHide(float _delay) {
+			this.StopAutoHide();
+
+			if (_delay <= 0.0f) {
+				return;
+			}
+			if (!this.enabled || !this.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			this.autoHideCoroutine = StartCoroutine(this.AutoHideAfter(_delay));
+		}
+
+		/// <summary>
+		/// Cancels the running countdown, if any. Disabling only this component does not stop its
+		/// coroutines, so OnDisable relies on this to keep an old countdown from firing into the
+		/// next enable cycle.
+		/// </summary>
+		protected void StopAutoHide() {
+			if (this.autoHideCoroutine != null) {
+				StopCoroutine(this.autoHideCoroutine);
+				this.autoHideCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// DoShow(false) only acts while the bar is still out, so if the user hid it before the
+		/// countdown ended this does nothing. The handle is cleared first so DoShow's own
+		/// StopAutoHide does not stop this coroutine.
+		/// </summary>
+		private IEnumerator AutoHideAfter(float _delay) {
+			yield return new WaitForSeconds(_delay);
+			this.autoHideCoroutine = null;
 			this.DoShow(false);
 		}
 
 		/// <summary>
+		/// Runs before every control handler; while the bar is out and idle hiding is on, it
+		/// restarts the idle countdown, so the bar stays out as long as the user keeps using it.
+		/// With idle hiding off, a running enable countdown is left alone.
+		/// </summary>
+		protected void NotifyInteraction() {
+			if (this.IsShowned && this.autoHideIdleSeconds > 0.0f) {
+				this.RestartAutoHide(this.autoHideIdleSeconds);
+			}
+		}
+
+		/// <summary>
 		/// Hides through IsShowned only when shown, so SetDisable(false) is never sent without a
-		/// matching true, then rewinds both tweens and clears the toggles.
+		/// matching true, then rewinds both tweens and clears the toggles. Any running hide
+		/// countdown is cancelled first.
 		/// </summary>
 		private void OnDisable() {
+				this.StopAutoHide();
+
 				if (this.IsShowned) {
 					this.IsShowned = false;
 				}
@@ -287,6 +355,45 @@
 				this.gunModeUIToggle.value = false;
 				this.flashUIToggle.value = false;
 				this.bgmUIToggle.value = false;
+		}
+
+		/// <summary>
+		/// Awake wires these relays instead of the handlers themselves, so every change on a
+		/// control counts as activity before the virtual handler runs, whether or not a subclass
+		/// override calls its base. Value changes made by code while the bar is out count too,
+		/// which only postpones a hide.
+		/// </summary>
+		private void RelayClickHomeButton() {
+			this.NotifyInteraction();
+			this.OnClickHomeButton();
+		}
+		private void RelayClickHelpButton() {
+			this.NotifyInteraction();
+			this.OnClickHelpButton();
+		}
+		private void RelayValueChangeUDTToggle() {
+			this.NotifyInteraction();
+			this.OnValueChangeUDTToggle();
+		}
+		private void RelayValueChangeViewModeToggle() {
+			this.NotifyInteraction();
+			this.OnValueChangeViewModeToggle();
+		}
+		private void RelayValueChangeGunModeToggle() {
+			this.NotifyInteraction();
+			this.OnValueChangeGunModeToggle();
+		}
+		private void RelayValueChangeFlashToggle() {
+			this.NotifyInteraction();
+			this.OnValueChangeFlashToggle();
+		}
+		private void RelayValueChangeBGMToggle() {
+			this.NotifyInteraction();
+			this.OnValueChangeBGMToggle();
+		}
+		private void RelayClickARVRButton() {
+			this.NotifyInteraction();
+			this.OnClickARVRButton();
 		}
 
 		/// <summary>
@@ -372,11 +479,13 @@
 		/// <summary>
 		/// Acts only on a real change: hiding while out plays the tweens forward, showing while
 		/// hidden plays them in reverse, and a request matching the current state does nothing.
-		/// Both paths block user interaction until OnFinishTweenPosition releases it.
+		/// Both paths block user interaction until OnFinishTweenPosition releases it. Hiding
+		/// cancels any running countdown, and showing starts the idle countdown when it is on.
 		/// </summary>
 		protected virtual void DoShow(bool _show = true) {
 			if (this.IsShowned && !_show) {
 				this.IsShowned = false;
+				this.StopAutoHide();
 
 				this.tweenPosition.PlayForward();
 				this.dimTweenAlpha.PlayForward();
@@ -385,6 +494,7 @@
 				
 			} else if (!this.IsShowned && _show) {
 				this.IsShowned = true;
+				this.RestartAutoHide(this.autoHideIdleSeconds);
 				
 				this.tweenPosition.PlayReverse();
 				this.dimTweenAlpha.PlayReverse();
